Calling ShowAnimation while a tutorial run is still in progress does not really restart it. The earlier sequence keeps running next to the new one, tweens that are still in flight keep moving the image panel, header, footer, finger and stars after they have been reset, and both countdowns can run to the end. The store then opens twice, or a pending redirect hides the container in the middle of the new run. ShowAnimation should end whatever the previous run left behind, including a pending countdown or redirect, so that exactly one clean sequence plays and the store opens at most once.

ShowAnimation claims to reset everything a previous run changed, so that it can serve both the first show and a replay. In practice it only sets active flags, positions and the image sprite, and then starts AnimateAndroidTutorial. It never stops anything. Any coroutine an earlier call started keeps running: the outer tutorial coroutine, the nested AnimatePanel or FingerClick, the ShowActionPanel countdown, or ShowRedirectText. Any LeanTween tween that is still running also keeps going.

The replay button hides the problem. By the time the action panel appears, AnimateAndroidTutorial has finished its last step, which is StartCoroutine("ShowActionPanel"), and all of its tweens have completed. ActionReplayBtnClicked stops ShowActionPanel by name and then calls ShowAnimation, so that one path is clean. OGRateUs, however, calls ShowAnimation directly, and nothing prevents it from doing so again while a run is under way. Every such call stacks another full sequence on top of the first.

Here is what happens today if ShowAnimation is called a second time 0.3 s into a run. The imagePanel tween from Screen.width to zero, which lasts 0.7 s, is still running. The reset writes Screen.width into localPosition, but the old tween writes its own interpolated position again on the next frame, and the new moveLocal tween fights it. The same happens to the header and footer, whose tweens last 0.6 s. There are now two AnimateAndroidTutorial coroutines, about 0.3 s apart, and each ends with StartCoroutine("ShowActionPanel"). Two countdowns therefore overwrite the same button label. If nobody presses anything, each one reaches Singleton<OGRateUs>.Instance.OpenAppStore, so the store is opened twice and the tutorial-closed callback inside it fires twice.

A second case is a call to ShowAnimation while ShowRedirectText is cycling its dots. Nothing stops the redirect. About a second into the new run it opens the store and sets containerPanel inactive, cutting off the tutorial that was just started.

The fix belongs at the start of ShowAnimation, before any reset happens. I want a small private step there that stops the running sequence, cancels the tweens, and then puts back the few values that stopping can leave half way. StopAllCoroutines is the right tool, because every coroutine on this component belongs to the tutorial. It also reaches the nested AnimatePanel and FingerClick coroutines. Those are started with their own StartCoroutine calls, so stopping only the outer one would probably leave them running. It stops the string-started ShowActionPanel and the reference-started ShowRedirectText as well.

I considered keeping a Coroutine handle for the outer sequence and stopping only that. It looks more precise, but it would miss the nested coroutines and the redirect. It would also need a second mechanism beside the string-based StopCoroutine that the store button already depends on. StopAllCoroutines covers all of these with one call.

The tweens have to be cancelled explicitly, because stopping coroutines does not touch LeanTween. I call LeanTween.cancel on imagePanel, header, footer, finger, starsIOS and starsGoogleplay. That is every object the two sequences move or scale. The position resets that follow in ShowAnimation then stick, because nothing is left writing to those transforms.

Stopping a sequence part way through creates a new edge case. Today a run that is interrupted still finishes FingerClick on its own, so the finger returns to spriteFinger. Once the coroutine is stopped during its 0.3 s pressed window, the finger would stay on spriteFingerClicked until the new run's first FingerClick puts it back. The same applies to the stars: a cancelled pop can leave starsGoogleplay at some scale between 1 and 1.2, or starsIOS between 1 and 1.4, and the next run would begin its pop from there. So the stop step also sets the finger sprite back to spriteFinger and both star objects back to a scale of (1, 1, 1). Those values are the same ones a run that completes normally leaves behind, so the first show and a clean replay look exactly as they do now.

With ShowAnimation stopping everything, the explicit StopCoroutine("ShowActionPanel") in ActionReplayBtnClicked is redundant. I drop it, so that replay has a single path and cannot drift from an external restart. ActionGoAppStoreBtnClicked keeps its StopCoroutine by name, because it has to stop the countdown without ending anything else. This makes several comments inaccurate. The file header says both buttons stop ShowActionPanel by name. The comment in AnimateAndroidTutorial talks about the button handlers, plural. The replay handler's own comment describes the old steps. ShowActionPanel's and ShowRedirectText's summaries say they always end by opening the store. Now they do so only if ShowAnimation does not restart the tutorial first. I update each of these, and ShowAnimation's summary now mentions the stop.

There is one behavioural difference a caller can notice, and it is the one the task asks for. If ShowAnimation is called during the countdown or the redirect, the store is no longer opened for the abandoned run, and OpenAppStore's callback does not fire for it. A later OpenAppStore comes only from the new run. Calling ShowAnimation when nothing is running, as after Awake or after a run has finished, behaves exactly as before. StopAllCoroutines and LeanTween.cancel have nothing to stop, and the finger and stars already hold the values that get written.

The replay case is worth tracing with the new code. The player presses replay during "Go to Store (2)". ShowAnimation stops ShowActionPanel along with everything else, cancels tweens that have already finished, restores values that are already correct, and starts one fresh AnimateAndroidTutorial. The result is the same as before, through one path instead of two.

A test should call ShowAnimation, advance 0.3 s, call it again, and then let the sequences run out. It should check three things. OpenAppStore is reached exactly once. imagePanel ends at (0, 0, 0), and the header and footer end at (0, 290, 0) and (0, -320, 0). The finger sprite is spriteFinger after a restart inside FingerClick's pressed window. A second test should restart while ShowRedirectText runs and confirm that the container stays active and the store does not open.

@@ -3,9 +3,10 @@
  * ShowAnimation resets the panels and starts the Android sequence: AnimatePanel slides the image
  * in, the finger moves and taps through FingerClick, the stars pop, and then ShowActionPanel
  * counts down and calls OGRateUs.OpenAppStore before hiding the container. ShowActionPanel is
- * started by name so the replay and store buttons can stop it by name; replay restarts the whole
- * sequence, and the store button switches to ShowRedirectText, which also ends by opening the
- * store and hiding the container.
+ * started by name so the store button can stop it by name and switch to ShowRedirectText, which
+ * also ends by opening the store and hiding the container. Replay goes through ShowAnimation,
+ * which first stops every coroutine and tween an earlier run left going, so a restart in the
+ * middle of a run plays one clean sequence and never opens the store for the abandoned run.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,38 @@
 	}
 
 	/// <summary>
-	/// Resets everything a previous run changed, so it serves both the first show and a replay.
+	/// Ends whatever an earlier ShowAnimation left running: the tutorial coroutines, including a
+	/// pending countdown or redirect that would otherwise open the store, and the tweens that
+	/// would keep moving or scaling objects after they are reset.
+	/// </summary>
+	void StopRunningSequence ()
+	{
+		// Every coroutine on this component belongs to the tutorial, including the nested
+		// AnimatePanel and FingerClick runs and the name-started ShowActionPanel.
+		StopAllCoroutines ();
+
+		LeanTween.cancel (imagePanel);
+		LeanTween.cancel (header);
+		LeanTween.cancel (footer);
+		LeanTween.cancel (finger);
+		LeanTween.cancel (starsIOS);
+		LeanTween.cancel (starsGoogleplay);
+
+		// A sequence stopped inside FingerClick or a star pop leaves these half way.
+		finger.GetComponent<Image>().sprite = spriteFinger;
+		starsIOS.transform.localScale = new Vector3 (1f, 1f, 1f);
+		starsGoogleplay.transform.localScale = new Vector3 (1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Stops any run still in progress and resets everything a previous run changed, so it serves
+	/// the first show, a replay and a restart in the middle of a run.
 	/// </summary>
 	public void ShowAnimation ()
 	{
+		// STOP PREVIOUS RUN
+		StopRunningSequence ();
+
 		// RESET
 		containerPanel.SetActive (true);
 		actionPanel.SetActive (false);
@@ -120,8 +149,8 @@
 		timing = 0.4f;
 		yield return new WaitForSeconds (timing);
 
-		// Started by string name so StopCoroutine("ShowActionPanel") in the button handlers can
-		// stop it.
+		// Started by string name so StopCoroutine("ShowActionPanel") in the store button handler
+		// can stop it.
 		StartCoroutine ("ShowActionPanel");
 	}
 
@@ -196,7 +225,8 @@
 
 	/// <summary>
 	/// If no button is pressed it runs about 5.9 s (three 0.3 s reveals, a 4 s countdown and five
-	/// 0.2 s dot steps) and then opens the store by itself.
+	/// 0.2 s dot steps) and then opens the store by itself, unless ShowAnimation restarts the
+	/// tutorial first and stops it.
 	/// </summary>
 	IEnumerator ShowActionPanel ()
 	{
@@ -256,14 +286,14 @@
 
 	public void ActionReplayBtnClicked ()
 	{
-		StopCoroutine ("ShowActionPanel");
-		// Stops the countdown and restarts the full animation from its reset state.
+		// ShowAnimation stops the countdown along with anything else still running and restarts
+		// the full animation from its reset state.
 		ShowAnimation ();
 	}
 
 	/// <summary>
 	/// Hides both buttons and cycles the dots for about 1.2 s before opening the store and hiding
-	/// the container.
+	/// the container; a ShowAnimation call in the meantime stops it, so the store is not opened.
 	/// </summary>
 	IEnumerator ShowRedirectText ()
 	{
